Hex-entry boxes have a keystroke filter but nothing to clamp their value into a range. The only range helpers read the text as decimal. So a hex box holding "FF" collapses to "0", and "100" passes a 0–255 limit even though it means 256. Hex boxes should be cappable like decimal ones. The text should be read as base 16 and, when out of range, rewritten as hex, optionally zero-padded to a fixed width. Unreadable text should become zero, as it does for the decimal helpers. Values already in range should be left alone.

The class pairs each kind of input with two things: a KeyPress filter that decides which characters can be typed, and, for numbers, a capText overload that clamps the finished text into a range. Integers, longs and doubles each get both halves. Hex gets only the first. HexOnly_KeyPress lets through digits, the letters a to f in either case and control characters, but no helper knows how to read or clamp what that filter produces.

Reusing capText on a hex box gives wrong results. capText(box, 0, 255) calls Convert.ToInt32(txtBox.Text), which parses decimal. For "FF" that throws, the catch block runs, and the box is set to "0", wiping a perfectly valid value. For "100" it parses decimal one hundred, finds it inside 0–255 and leaves it, although the user meant 0x100, which is 256 and over the limit. For "1ff" it throws again and writes "0". In none of these cases does the decimal helper do what a hex box needs, and when it does rewrite, it writes decimal digits back into a box meant for hex.

I want a hex counterpart that keeps the contract described in capText's summary. The box is rewritten only when the value is out of range. Text that cannot be parsed becomes zero. The lower bound is checked before the upper. The new method is named capHex, not another capText overload, because its parameters would be the same types as an existing overload: an int or long range cannot say "interpret as hex" by type alone.

For parsing I use UInt64.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. I considered Convert.ToInt32(text, 16) or Convert.ToInt64(text, 16), in the spirit of the existing code. Both treat a full-width value as two's complement, so "FFFFFFFF" for Int32 comes back as -1. That would then be clamped up to min instead of down to max, which is exactly backwards for an unsigned-looking hex field. Parsing as unsigned 64-bit avoids that.

TryParse also lets me keep the fallback explicit rather than relying on a catch-all. An empty box, a stray character that arrived by pasting rather than typing, a "0x" prefix, or more than sixteen hex digits all fail to parse and yield zero. This matches the "even if 0 is outside min–max" behaviour the decimal helpers document.

There is one gap between the unsigned parse and the long bounds. A value such as "8000000000000000" parses but is larger than Int64.MaxValue, so it cannot be cast to long for comparison. Any such value is necessarily above any long max, so I write max directly in that case and return. Below that threshold the cast is safe and the comparisons are the same two if statements capText uses.

Writing back uses ToString with an "X" format, so clamped values come out in upper case. That differs from what a user may have typed in lower case, but only on the rewrite path; an in-range "ff" stays "ff". I also want to support fixed-width fields such as a byte shown as two digits. A second overload takes a digits count and builds the format "X" plus that count, so 15 with digits 2 becomes "0F". The plain overload forwards with digits 0. "X0" formats a value with no padding, so 255 still becomes "FF" and zero becomes "0".

A negative digits count would produce a format like "X-1" and not format as hex. I clamp it to zero first. The unparseable fallback writes zero through the same format, so a two-digit field falls back to "00" rather than a lone "0". With no padding it is still exactly "0", as in capText.

Ranges are meant to be non-negative. The values being compared are never negative, so a negative min never triggers, and a negative max would be written as sixteen hex digits. I say this in the summary rather than adding argument checks, since the class throws nothing itself and swallows errors instead.

Beyond the new methods, the header comment needs to mention hex capping alongside the decimal overloads, and the comment on HexOnly_KeyPress should point to capHex as its partner. The using list gains System.Globalization. Nothing existing changes. capText, the filters and the color markers keep their signatures and behaviour, so the filter assertions and the int capping lambda still get the same results. An int range passed to capHex binds to the long overload without a cast.

Tests should pin several cases for capHex(box, 0, 255). "FF" stays "FF" and "ff" stays "ff". "1ff" becomes "FF", "" becomes "0", "zz" becomes "0", and seventeen F characters become "0". "FFFFFFFFFFFFFFFF" becomes "FF" via the above-long path. For capHex(box, 16, 255, 2), "5" becomes "10" and "" becomes "00". A negative digits argument should behave like zero rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Provides static helpers for WinForms text boxes: KeyPress handlers that filter typed characters,
- * back-color markers for bad and good input, and capText overloads that clamp a box's number into
- * a range. A filter sets e.Handled to drop a keystroke; control characters such as Backspace
+ * back-color markers for bad and good input, capText overloads that clamp a box's decimal number
+ * into a range, and capHex overloads that do the same for base-16 text. A filter sets e.Handled to
+ * drop a keystroke; control characters such as Backspace
  * always pass, so editing still works.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace LannoRia
 {
@@ -40,7 +42,7 @@
         }
         public static void HexOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts digits and the letters a–f in either case.
+            // Accepts digits and the letters a–f in either case. capHex clamps the resulting value.
             if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || (e.KeyChar == 'A' || e.KeyChar == 'a' || e.KeyChar == 'B' || e.KeyChar == 'b' || e.KeyChar == 'C' || e.KeyChar == 'c' || e.KeyChar == 'D' || e.KeyChar == 'd' || e.KeyChar == 'E' || e.KeyChar == 'e' || e.KeyChar == 'F' || e.KeyChar == 'f')))
             {
                 e.Handled = true;
@@ -100,6 +102,41 @@
                 txtBox.Text = "0";
             }
         }
+        /// <summary>
+        /// Hex counterpart of capText for boxes filtered by HexOnly_KeyPress. The text is read as
+        /// base 16 and rewritten as upper-case hex only when out of range, e.g. "1ff" with max 255
+        /// becomes "FF". Text that cannot be parsed, including an empty box or more than 16 digits,
+        /// becomes "0" even if 0 is outside min–max. min and max are expected to be non-negative.
+        /// </summary>
+        public static void capHex(TextBox txtBox, long min, long max)
+        {
+            capHex(txtBox, min, max, 0);
+        }
+        /// <summary>
+        /// As capHex above, but a value written back is zero-padded to at least digits characters,
+        /// e.g. 15 with digits 2 becomes "0F" and unparseable text becomes "00". A value already in
+        /// range is not reformatted. A negative digits count is treated as 0.
+        /// </summary>
+        public static void capHex(TextBox txtBox, long min, long max, int digits)
+        {
+            if (digits < 0) digits = 0;
+            string format = "X" + digits.ToString(CultureInfo.InvariantCulture);
+            ulong u;
+            if (!UInt64.TryParse(txtBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u))
+            {
+                txtBox.Text = ((long)0).ToString(format);
+                return;
+            }
+            // A value past Int64.MaxValue is above any long max.
+            if (u > (ulong)Int64.MaxValue)
+            {
+                txtBox.Text = max.ToString(format);
+                return;
+            }
+            long n = (long)u;
+            if (n < min) txtBox.Text = min.ToString(format);
+            if (n > max) txtBox.Text = max.ToString(format);
+        }
         #endregion
     }
 }
